Updating a client copies every deployment file over the installed one, even when the installed copy already matches. A small hotfix therefore costs a full copy, and a file that is locked but has not changed can still hold up the update. An update should leave files of identical size and last write time alone, keep progress complete, and trace truthful counts. Adding a client should still copy everything.

The copy loop treats every entry in fileEntries alike. It works out fileName under clientPath, starts with success set to false and goes on to the copy, where each failure is traced and followed by a two-second sleep. Nothing looks at what is already installed. For a first install that is right, but for an update most files are probably the same as last time, so the work is wasted. It also carries a risk: an unchanged file that another process holds open can fail to be overwritten and use up retries for no gain.

I decide per file, just before the copy, and only when action is Update. Size plus LastWriteTimeUtc is enough because File.Copy carries the last write time over to the target, so a file installed by an earlier run matches its source until one of them changes. Hashing would catch more, but it reads both files in full, which gives back much of the saving. I test for equal times, not for a newer source, so that going back to an older deployment still replaces files. Add keeps copying everything, which leaves a way to repair an installation whose contents are damaged although size and time still agree.

Take a source file of 120000 bytes written at 10:00:00 UTC with an identical installed copy. Today success starts as false and the file is headed for a copy. With the check, an update counts it in unchangedFiles, raises its task completion and moves on. If the installed copy has 118000 bytes, or the same size but a time of 09:00:00, the comparison fails and the file is copied as now. A missing target gives Exists as false, and the && stops before Length is read, so new files are copied too.

Progress needs care. The loop raises RaiseTaskCompleted once per file, so a skipped file has to raise it as well, or the progress would fall short of the announced total. The started text still gives the full number of files, which is the number the loop goes through. The success trace prints tea.Number, which would overstate the work once files are skipped, so it now subtracts the skipped ones, and a second trace line appears only when there are any. With 40 files of which 38 match, the traces say that 2 were copied and 38 skipped. The summary at the top of the file needs a sentence about this as well.

A test should run an update over a folder holding one identical file, one with a different size, one with only a different time and one missing, and expect three copies and four completions from the copy loop. The same folder under Add should give four copies. A case with an installed file newer than its source is worth pinning down too, since it must still be overwritten.

@@ -2,7 +2,8 @@
  * Installs, updates or removes a local client copy, taking the path from the ClientAction setting
  * captured when the processor is built. Add and Update first download hotfix updates, then mirror
  * the deployment folder tree into the client install path, copy each file with retries, and place
- * a desktop shortcut for all users. Remove deletes the client folder with retries and then its
+ * a desktop shortcut for all users. Update skips files whose installed copy already has the same
+ * size and last write time. Remove deletes the client folder with retries and then its
  * shortcut. Update and Remove finish by queuing a native image update through ngen.exe.
  */
 using System;
@@ -93,11 +94,30 @@
                     RaiseNumberofTasksChanged(tea);
 
                     RaiseTaskStarted(EventArgs.Empty, $"Copying {fileEntries.Length} Files.  Please Wait... ");
+                    int unchangedFiles = 0;
                     foreach (string file in fileEntries)
                     {
                         bool success = false;
                         string target = file.Substring(sourcePath.Length);
                         string fileName = clientPath + target;
+
+                        // File.Copy keeps the last write time, so a file installed by an earlier
+                        // run matches its source until one of them changes. Add always copies
+                        // every file, which makes it usable as a repair.
+                        if (action.CompareTo("Update") == 0)
+                        {
+                            var sourceInfo = new System.IO.FileInfo(file);
+                            var installedInfo = new System.IO.FileInfo(fileName);
+                            if (installedInfo.Exists
+                                && installedInfo.Length == sourceInfo.Length
+                                && installedInfo.LastWriteTimeUtc == sourceInfo.LastWriteTimeUtc)
+                            {
+                                unchangedFiles++;
+                                // A skipped file still counts towards the announced task total.
+                                RaiseTaskCompleted(EventArgs.Empty);
+                                continue;
+                            }
+                        }
 
                         // The target folders already exist from the loop above. Each failed copy
                         // is traced and followed by a two-second sleep. The exception is rethrown
@@ -123,7 +143,11 @@
                         RaiseTaskCompleted(EventArgs.Empty);
                     }
 
-                    System.Diagnostics.Trace.WriteLine($"Successfully copied {tea.Number} files to {clientPath}");
+                    System.Diagnostics.Trace.WriteLine($"Successfully copied {fileEntries.Length - unchangedFiles} files to {clientPath}");
+                    if (unchangedFiles > 0)
+                    {
+                        System.Diagnostics.Trace.WriteLine($"Skipped {unchangedFiles} unchanged files");
+                    }
                     try
                     {
                         // The shortcut goes to the all-users desktop, so writing it can fail
